Recruiting currently treats all available gold and every weapon in stock as free to spend, so one large troop shortfall can drain the treasury or empty the armoury. Let a caller state how much gold and how many weapons recruiting must leave alone, separately for each, with nothing held back unless asked for. The result should also say whether the limit that decided the count was lowered by such a holdback, so that "short of gold" and "gold deliberately kept" can be told apart. Inputs that ask for no holdback must give the same count and binding constraint as today.

The gold step today divides the whole of `AvailableGold` by `UnitCost` and lowers the count to the result if it is smaller. The weapon step compares the count straight with `WeaponStock`. Neither step has any notion of an amount that belongs to something else, so whenever gold is the binding limit the planner spends the treasury down to less than the price of one unit, and whenever weapons bind it uses every one of them.

A caller could subtract the holdback before filling in the input, and the count would come out right. The explanation would not. `BindingConstraint` would say `Gold` both when the village is poor and when it is rich but saving, and the code that reads the decision would have no way to separate the two. Since reporting what cut the count down is half of what this calculation is for, the holdback belongs in the input, where the planner can see both the full stock and the part it may use.

I limit this to gold and weapons. Both are stores that recruiting draws down and that other needs plausibly compete for. `SpareWorkers` already describes workers that are to spare, so a second holdback there would say the same thing twice. Space and command capacity are ceilings, not stores. There is also a practical benefit: gold and weapons are the last two limits applied, so the new flag can start as false just before the gold step, and no earlier limit needs to touch it.

For the result I add a boolean, `LimitedByReserve`, next to `BindingConstraint`. New constraint values for reserved gold and reserved weapons would be the other route, but existing comparisons against `RecruitConstraint.Gold` would then miss those cases, and the enum is not declared here. With a separate flag the constraint keeps naming the resource, and the flag says why that resource was tight.

The flag needs an exact meaning. It is true when the limit named as binding is lower than it would be without its own reserve. For gold that has to be compared in whole units, because of the floor in the division. With 1010 gold at cost 25, a reserve of 10 leaves 1000, and both amounts buy 40 units, so the reserve changes nothing and the flag stays false. With 1000 gold, the same reserve leaves 990, which buys 39 against 40, and the flag is true. It does not promise that dropping the reserve raises the final count, since weapons may stop it at the same number.

The example in the comment shows the effect. With target 100, current 40, 80 workers, space 50 and command cap 70, the count arrives at the gold step as 50. With 1000 gold at cost 25 the present lines give 40 and `Gold`, provided weapons suffice. A gold reserve of 300 leaves 700, which allows 28, so the new lines give 28, `Gold` and a true flag. With no reserve they still give 40 and `Gold`, with the flag false.

Weapons follow the same path. Take that example with 45 weapons and no gold reserve: today 45 is not below 40, so the answer stays 40 and `Gold`. With a weapon reserve of 20, only 25 weapons are usable, and the answer becomes 25, `WeaponStock` and a true flag. If gold had already set the flag, the weapon step overwrites it along with the constraint, so the two values always describe the same limit. The strict comparison stays, so a tie still leaves the earlier limit in place.

The subtraction goes into one small private helper, because the edge cases are the same for both stocks. A reserve of zero or less returns the stock untouched. That stops a negative reserve from inventing extra gold, and it lets a negative stock behave as it does now: it pushes the count below zero, which is then reported as 0 with its constraint. A reserve equal to or above the stock leaves 0. The subtraction only happens when the stock exceeds a positive reserve, so it cannot overflow. A non-positive `UnitCost` still yields a limit of 0, with the flag false because both figures are 0.

Existing callers should need no change. The code that runs the decision uses only `Count`, and the tests build inputs by overriding single properties, so both reserves default to 0. One visible side effect remains: these are records, so their generated equality and text form take in the new properties. I think that is harmless, but anything that prints a decision will show one more field.

Tests should pin the 28 and 25 cases with their flags, the 1010 gold case where the reserve costs no unit, a reserve larger than the stock giving 0 with a true flag when the stock could have paid for units, and a negative reserve matching no reserve. One case with both reserves set, where weapons bind after gold did, would confirm that the flag follows the final constraint.

@@ -16,18 +16,35 @@
     public int AvailableGold { get; set; }
     public int UnitCost { get; set; }
     public int WeaponStock { get; set; }
+
+    /// <summary>
+    /// Gold that recruiting must leave unspent. Zero or less holds nothing back.
+    /// </summary>
+    public int GoldReserve { get; set; }
+
+    /// <summary>
+    /// Weapons that recruiting must leave in stock. Zero or less holds nothing back.
+    /// </summary>
+    public int WeaponReserve { get; set; }
 }
 
 public sealed record RecruitDecision
 {
     public int Count { get; set; }
     public RecruitConstraint BindingConstraint { get; set; }
+
+    /// <summary>
+    /// True when the limit named by BindingConstraint is lower than it would be without its own
+    /// reserve; false when the resource itself is short or the limit has no reserve.
+    /// </summary>
+    public bool LimitedByReserve { get; set; }
 }
 
 /// <summary>
 /// Pure arithmetic: deficit, then each cap in fixed order
 /// (Workers, Space, CommandCap, Gold, WeaponStock), strict less-than for
-/// the binding update so ties keep the earlier constraint.
+/// the binding update so ties keep the earlier constraint. Gold and
+/// WeaponStock are measured after their reserves are set aside.
 /// </summary>
 public static class RecruitPlanner
 {
@@ -67,26 +84,57 @@
 
         // Example: target 100, current 40, 80 workers, space 50, command cap 70, then 1000 gold at
         // unit cost 25 allows 40, so Gold becomes binding at 40.
-        var affordable = input.UnitCost > 0 ? input.AvailableGold / input.UnitCost : 0;
+        // A gold reserve of 300 would leave 700 to spend, which allows 28.
+        var affordableWithoutReserve = input.UnitCost > 0 ? input.AvailableGold / input.UnitCost : 0;
+        var affordable = input.UnitCost > 0
+            ? AfterReserve(input.AvailableGold, input.GoldReserve) / input.UnitCost
+            : 0;
+        var limitedByReserve = false;
         if (count > affordable)
         {
             count = affordable;
             constraint = RecruitConstraint.Gold;
+            // Compared in whole units, so a reserve that costs no unit does not count.
+            limitedByReserve = affordable < affordableWithoutReserve;
         }
 
-        if (count > input.WeaponStock)
+        var usableWeapons = AfterReserve(input.WeaponStock, input.WeaponReserve);
+        if (count > usableWeapons)
         {
-            count = input.WeaponStock;
+            count = usableWeapons;
             constraint = RecruitConstraint.WeaponStock;
+            limitedByReserve = usableWeapons < input.WeaponStock;
         }
 
         // Negative inputs can push count below zero; it is then reported as 0 but keeps the
         // constraint that drove it there.
         if (count <= 0)
         {
-            return new RecruitDecision { Count = 0, BindingConstraint = constraint };
+            return new RecruitDecision
+            {
+                Count = 0,
+                BindingConstraint = constraint,
+                LimitedByReserve = limitedByReserve,
+            };
         }
 
-        return new RecruitDecision { Count = count, BindingConstraint = constraint };
+        return new RecruitDecision
+        {
+            Count = count,
+            BindingConstraint = constraint,
+            LimitedByReserve = limitedByReserve,
+        };
+    }
+
+    // Without a reserve the stock comes back as it is, even when negative; a reserve at or above
+    // the stock leaves nothing to spend.
+    private static int AfterReserve(int stock, int reserve)
+    {
+        if (reserve <= 0)
+        {
+            return stock;
+        }
+
+        return stock > reserve ? stock - reserve : 0;
     }
 }
